When a validity period is already chosen and the user flips the off-peak setting, the screen assumes the other fare list also offers that period. If it does not, switching off-peak on fails with an exception and leaves the regular fare and period selected, while switching it off keeps the period at a fare of 0. In either case the purchase can go on with a wrong price. A switch that finds no fare for the chosen period should clear the period and its fare, so the user has to choose again. Switches that find a fare, and the existing public fare lookups, should behave as today.

The off-peak switch has two handlers, one for each direction. Both look at the three period flags, pick the matching term, fetch a fare for it and store the fare and the period. Neither asks whether the list it is switching to has that period at all. That is harmless as long as the regular and off-peak lists offer the same terms, but nothing in these handlers guarantees that, so a mismatch has to be treated as an ordinary outcome.

Going from off to on, the fare comes from GetOffpeakFare, which logs and throws ArgumentException when there is no match. The exception leaves the handler before SelectedFare is assigned, so the old regular fare, the old period and the old flag all survive. The switch itself is presumably already on in the view by then, because the handler never touches IsOffpeak. The screen can then show off-peak next to a price that belongs to the regular list.

Going from on to off, the fare comes from GetFare, which turns a missing match into 0. The handler stores that 0 with the period as if it were a real price. This is quieter than the exception and arguably worse, because the period still looks properly chosen. The cause is the same in both directions: the handlers have no way to hear that there is no fare for this term and act on it.

A stale choice matters because of isSelected. It is true when any of the three flags is on and DateSelected is true, and it probably gates the footer command, which leads on to the agreement screen or the server request. After either failure the period flag is still on, so with a date chosen the user can move forward with a fare that does not fit the setting.

The first thing I need is a lookup that keeps missing apart from zero. GetFare and GetOffpeakFare already contain the right search and differ only in the list they read and in what they do with an empty result. I move each search into a private method, FindRegularFare and FindOffpeakFare, returning int? with null for no match. GetFare becomes that result with the fallback to 0, and GetOffpeakFare keeps its log line, its exception and its argument text on top of the null.

I do not want to change what the two public methods return. Other code probably relies on 0 from one and the exception from the other, the radio commands most likely among it. Catching ArgumentException in the switch handler would cover only one direction, and it would use an exception for something that is a normal property of the fare lists. Comparing the result of GetFare with 0 would cover the other direction, but it would confuse a missing fare with a candidate whose fare really is 0.

Another route would be to test CanSelectSixMonth and the similar properties before re-pricing. Judging by their names they answer whether a term is offered, but that is probably not the same as whether it carries a fare: the search deliberately skips entries whose Fare has no value. Asking the search itself gives one answer for both the availability and the price, and the two cannot disagree.

With a nullable result available, the two handlers differ only in which search they use. I let both call RepriceSelectedPeriod and pass the search as a Func<string, int?>. It works out the period from the flags in the same order as now, one, three, six, and returns at once when none is on, so a switch with no period chosen still does nothing. The term string is the period's own digits, which matches the literals "1", "3" and "6" used today.

When a fare is found, the method assigns SelectedFare and then SelectedPeriod, in the present order. When it is not, both become null and the three flags go to false. I clear the flags along with the values because isSelected reads only the flags and the date; nulling the fare alone would leave the way forward open with nothing to send. The start date is untouched, since it does not depend on which fare list is in use.

Take a regular list with ("6", 54000) and an off-peak list with ("1", 8500) and ("3", 24200), and six months chosen. Today, switching on calls GetOffpeakFare("6"), which throws, and the state remains 54000, 6 and RadioButtonSixMonthSelected true. With the new code FindOffpeakFare("6") gives null, so SelectedFare and SelectedPeriod are null, all three flags are false, and isSelected is false until another period is picked.

With the same off-peak list and three months chosen, switching on gives 24200 and period 3 both before and after, and the flag stays as it was. In the other direction, if one month is chosen at 8500 and the regular list has no "1", today's handler stores 0 with period 1; the new one clears the choice. If the regular list did hold "1" with a fare of 0, that 0 would still be stored, because null is what marks an absent fare.

One consequence deserves a decision: after a cleared choice, switching back does not bring the old period back, because no flag is on any more. I could remember the last period and restore it, but that adds hidden state whose lifetime would have to follow the back button and a new search. Having to choose again is easy to understand and can never present a price the user did not pick. I also leave IsOffpeak alone, so the switch stays where the user put it.

Two comments need to follow the behaviour. The opening description says the commands store the fare together with the period, which is no longer the whole story, and the remark on the flags should say that the switch commands can clear them too. As for callers, the route selection screen only transitions to this view model by type, so it is unaffected. It still has to be checked in the view that the radio buttons take their checked state from the flags, otherwise a cleared button could keep looking selected.

Tests should run both directions with the period present and absent in the target list, and assert fare, period, all three flags and an unchanged start date. The absent off-peak case should also assert that the command raises no exception. A switch with no period chosen must leave everything as it was, and a candidate entry without a fare must count as absent. Finally, GetFare should still return 0 and GetOffpeakFare should still throw ArgumentException for an unknown term, so that the split of the lookups is shown to change neither.

@@ -5,7 +5,8 @@
  * purchase service. The period, fare and start date setters push back into those same service
  * streams, so the service holds the shared purchase state and this view model reads it back from
  * there. The radio and off-peak commands look up the fare for the chosen period in the service's
- * fare candidate lists and store it together with the period. The footer command either moves to
+ * fare candidate lists and store it together with the period. When an off-peak switch finds no
+ * fare for that period, it clears the choice instead. The footer command either moves to
  * the off-peak agreement screen or asks the server for the pass's ticket-face info and picks the
  * next screen from the reply.
  */
@@ -70,9 +71,9 @@
         // ラジオボタンやボタンが選択可能になっているか。
         private IObservable<bool> isSelected => this.WhenAnyValue(x => x.RadioButtonOneMonthSelected, x => x.RadioButtonThreeMonthSelected, x => x.RadioButtonSixMonthSelected, x => x.DateSelected, (x, y, z, a) => (x || y || z) && a);
         /// <summary>
-        /// The three period flags stay mutually exclusive only because each radio command sets its
-        /// own flag to true and the other two to false. They also decide which period the off-peak
-        /// switch commands re-price.
+        /// At most one of the three period flags is true, because each radio command sets its own
+        /// flag and clears the other two. They also decide which period the off-peak switch commands
+        /// re-price, and those commands clear all three when the other list has no fare for it.
         /// </summary>
         public bool RadioButtonOneMonthSelected
         {
@@ -465,6 +466,14 @@
         /// </summary>
         public Int32 GetFare(string termOfValidity)
         {
+            return FindRegularFare(termOfValidity) ?? 0;
+        }
+        /// <summary>
+        /// The search behind GetFare. It returns null for a missing match, so that it can be told
+        /// apart from a fare of 0.
+        /// </summary>
+        private int? FindRegularFare(string termOfValidity)
+        {
             var fareList = _commuterPassPurchaseService?.FareListCandidates?.Where(
                 fare =>
                 {
@@ -475,7 +484,7 @@
                 {
                     return string.Compare(fare.TermOfValidity, termOfValidity) == 0;
                 });
-            return fareList?.Fare ?? 0;
+            return fareList?.Fare;
         }
         /// <summary>
         /// Does the same lookup on the off-peak list, but a missing match is not turned into 0. It
@@ -483,6 +492,20 @@
         /// SelectedPeriod or the radio flags.
         /// </summary>
         public Int32 GetOffpeakFare(string termOfValidity)
+        {
+            int? result = FindOffpeakFare(termOfValidity);
+            if(result == null)
+            {
+                Logger.Debug("Invalid parameter. (termOfValidity:" + termOfValidity + ")");
+                throw new ArgumentException("termOfValidity");
+            }
+
+            return result.Value;
+        }
+        /// <summary>
+        /// The search behind GetOffpeakFare. It returns null for a missing match.
+        /// </summary>
+        private int? FindOffpeakFare(string termOfValidity)
         {
             var fareList = _commuterPassPurchaseService?.OffpeakFareListCandidates?.Where(
                 fare =>
@@ -495,14 +518,7 @@
                     return string.Compare(fare.TermOfValidity, termOfValidity) == 0;
                 });
 
-            int? result = fareList?.Fare;
-            if(result == null)
-            {
-                Logger.Debug("Invalid parameter. (termOfValidity:" + termOfValidity + ")");
-                throw new ArgumentException("termOfValidity");
-            }
-
-            return result.Value;
+            return fareList?.Fare;
         }
 
 
@@ -630,48 +646,44 @@
             _commuterPassPurchaseService.RoutedStationSummaryDisplay.OnNext(null);
         }
         /// <summary>
-        /// Re-prices the currently selected period from the off-peak list without touching the
-        /// radio flags or IsOffpeak. With no period selected it does nothing, and a missing
-        /// off-peak fare throws before SelectedPeriod is set.
+        /// Re-prices the currently selected period from the off-peak list.
         /// </summary>
         private void Cmd_SwitchOffpeak_OffToOnImpl()
         {
-            if (RadioButtonOneMonthSelected)
-            {
-                SelectedFare = GetOffpeakFare("1");
-                SelectedPeriod = 1;
-            }
-            else if (RadioButtonThreeMonthSelected)
-            {
-                SelectedFare = GetOffpeakFare("3");
-                SelectedPeriod = 3;
-            }
-            else if (RadioButtonSixMonthSelected)
-            {
-                SelectedFare = GetOffpeakFare("6");
-                SelectedPeriod = 6;
-            }
-        }
-        /// <summary>
-        /// Mirrors the off-to-on handler but uses the regular list, where a missing fare becomes 0
-        /// instead of throwing.
+            RepriceSelectedPeriod(FindOffpeakFare);
+        }
+        /// <summary>
+        /// Mirrors the off-to-on handler but uses the regular list.
         /// </summary>
         private void Cmd_SwitchOffpeak_OnToOffImpl()
         {
-            if (RadioButtonOneMonthSelected)
-            {
-                SelectedFare = GetFare("1");
-                SelectedPeriod = 1;
-            }
-            else if (RadioButtonThreeMonthSelected)
-            {
-                SelectedFare = GetFare("3");
-                SelectedPeriod = 3;
-            }
-            else if (RadioButtonSixMonthSelected)
-            {
-                SelectedFare = GetFare("6");
-                SelectedPeriod = 6;
+            RepriceSelectedPeriod(FindRegularFare);
+        }
+        /// <summary>
+        /// Looks up the selected period with the given search and stores its fare. When the search
+        /// finds none, the fare, the period and the radio flags are cleared, so the user has to
+        /// choose again. With no period selected it does nothing. IsOffpeak and the start date are
+        /// never touched.
+        /// </summary>
+        private void RepriceSelectedPeriod(Func<string, int?> findFare)
+        {
+            int? period = RadioButtonOneMonthSelected ? 1
+                : RadioButtonThreeMonthSelected ? 3
+                : RadioButtonSixMonthSelected ? 6
+                : (int?)null;
+            if (period == null)
+            {
+                return;
+            }
+
+            int? fare = findFare(period.ToString());
+            SelectedFare = fare;
+            SelectedPeriod = fare.HasValue ? period : null;
+            if (!fare.HasValue)
+            {
+                RadioButtonOneMonthSelected = false;
+                RadioButtonThreeMonthSelected = false;
+                RadioButtonSixMonthSelected = false;
             }
         }
 
